The guards for defaults, numbers, ranges and inequality are meant to cost almost nothing when the argument is fine, but they carry more weight than the check itself. The default-value guard allocates on a passing call, and the others mix a one-line comparison with message formatting that only a failure needs. These guards run on entry to public calls, so the passing path should be allocation-free for ordinary structs and as small as the comparison allows. Exception types, argument names, actual values and message texts must stay the same; an extra stack frame on top of the trace is acceptable.

A guard is almost always called with a good argument, so the path worth looking at is the one where the condition is false and the method simply returns. In these methods that path is a comparison or two, yet each body also holds the construction of an exception with an interpolated message. None of that runs on success, but it is part of the method the JIT has to weigh when it decides whether to inline the guard into its caller.

NotDefault has a more direct cost. It calls argument.Equals(default(T)) with T constrained only to struct, so the only Equals the compiler can bind to is the one taking object. The default value is therefore converted to object, which means boxing it on each call, pass or fail, unless the runtime manages to optimise it away. If the struct does not override Equals, the receiver is boxed as well, and the inherited comparison is slow in its own right.

For that I want EqualityComparer<T>.Default, which uses IEquatable<T> when the struct implements it and otherwise falls back to the object-based Equals. Take NotDefault(5, "beaconId"): the present code boxes a zero, compares 5 with it, finds them different and returns. With the comparer, the two ints are compared as ints, the answer is again false, and nothing is allocated. With 0 both versions throw an ArgumentException saying "beaconId has the default value." Adding an IEquatable<T> constraint to the method would also avoid the box, but it would stop callers whose struct lacks that interface from compiling, so the comparer is the compatible choice.

There is one subtle point in that switch. A struct whose typed Equals disagrees with its object Equals would now be judged by the typed one. That is a broken type by the usual contract, and the framework's ints and Guids are consistent, so I accept it, but the comment on the guard should say which Equals is used. A struct without the interface keeps its present result and still boxes, so the gain is for types that implement it.

For the remaining guards the answer is to move everything a failure needs into small private methods that only throw, and leave the comparison and a call behind. Positive, NonNegative and PowerOfTwo all end in the same sentence shape, the argument name followed by "should be" and a requirement, so one method taking the requirement as text serves all three. The generic range guards put their bounds into the message, so each of them gets its own, and so do NotEqual and NotDefault. The bounds must be passed on as typed values, not as ready-made strings, because otherwise the formatting would creep back into the guard.

The obvious alternative is to mark the guards for aggressive inlining and leave the bodies alone. That would copy the interpolation and exception construction into every call site, which grows the callers for the sake of code that hardly ever runs. Once the bodies are small, the JIT will probably inline them by its own heuristics, and a method that does nothing but throw is normally kept out of line. I would rather not force either decision by attribute without a measurement that calls for it.

The failing path has to stay observably the same apart from its top stack frame. Positive(0, "limit") throws an ArgumentOutOfRangeException with parameter name limit, actual value 0 and the text "limit should be positive." today, and the same three pieces come out when the requirement "positive" is slotted into the shared sentence. The connection settings builder checks a delay against one and ten seconds. With eleven seconds, CompareTo on the upper bound is greater than zero in both versions, and the message reads "delay should be between 00:00:01 and 00:00:10."

The conditions themselves do not move. Zero still fails Positive and passes NonNegative, PowerOfTwo keeps its bit test together with the test for non-positive numbers, and both ends of InclusiveBetween remain allowed. Since the throwing methods are private and the public signatures are untouched, callers compile as they do now. The visible difference is that a trace starts in the throwing method with the guard beneath it, or directly above the caller if the guard has been inlined. Code that reads TargetSite would see that, though I doubt anything does.

InEnum I leave alone. Its passing path is Enum.IsDefined on a typeof, which takes the value as object and does a metadata lookup, and that work far outweighs the size of its throw. Making it cheaper is a different job with its own questions about undeclared combinations, so it should not ride along here.

Tests should pin the exception type, ParamName, ActualValue where there is one, and the message for one failing input per guard, because shared text is easy to get slightly wrong. The boundaries deserve cases too: 0 and 1 for Positive, -1 and 0 for NonNegative, 8 and 12 for PowerOfTwo, and both bounds of InclusiveBetween. For NotDefault I would add a struct without IEquatable<T> next to int and Guid, to cover the fallback. An allocation check on a passing int call would guard the actual gain, if the test setup allows for one.

@@ -3,6 +3,7 @@
  * subtype that carries the argument name; when the check passes it returns without effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belretor.RENTEVAN.Common.Validation
 {
@@ -32,23 +33,24 @@
 
         public static void NotDefault<T>(T argument, string argumentName) where T : struct
         {
-            // Compares with the struct's own Equals, so 0 is rejected for an int and Guid.Empty
-            // for a Guid.
-            if (argument.Equals(default(T)))
-                throw new ArgumentException($"{argumentName} has the default value.", argumentName);
+            // The default comparer uses the struct's IEquatable<T>.Equals when there is one, which
+            // avoids boxing, and its Equals(object) otherwise. So 0 is rejected for an int and
+            // Guid.Empty for a Guid.
+            if (EqualityComparer<T>.Default.Equals(argument, default(T)))
+                ThrowDefaultValue(argumentName);
         }
 
         public static void Positive(int number, string argumentName)
         {
             // Zero fails here but passes NonNegative below.
             if (number <= 0)
-                throw new ArgumentOutOfRangeException(argumentName, number, $"{argumentName} should be positive.");
+                ThrowOutOfRange(argumentName, number, "positive");
         }
 
         public static void NonNegative(int number, string argumentName)
         {
             if (number < 0)
-                throw new ArgumentOutOfRangeException(argumentName, number, $"{argumentName} should be non-negative.");
+                ThrowOutOfRange(argumentName, number, "non-negative");
         }
 
         public static void PowerOfTwo(int number, string argumentName)
@@ -57,32 +59,32 @@
             // set: 8 & 7 = 0 passes, while 12 & 11 = 8 fails. The <= 0 test rejects 0 and also
             // int.MinValue, whose single set bit would otherwise pass.
             if (number <= 0 || (number & (number - 1)) != 0)
-                throw new ArgumentOutOfRangeException(argumentName, number, $"{argumentName} should be a power of two.");
+                ThrowOutOfRange(argumentName, number, "a power of two");
         }
 
         public static void GreaterThanOrEqual<T>(T value, T min, string argumentName) where T : IComparable<T>
         {
             if (value.CompareTo(min) < 0)
-                throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} should be at least {min}.");
+                ThrowBelowMinimum(argumentName, value, min);
         }
 
         public static void LessThanOrEqual<T>(T value, T max, string argumentName) where T : IComparable<T>
         {
             if (value.CompareTo(max) > 0)
-                throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} should be at most {max}.");
+                ThrowAboveMaximum(argumentName, value, max);
         }
 
         public static void InclusiveBetween<T>(T value, T min, T max, string argumentName) where T : IComparable<T>
         {
             // Both bounds are inclusive: with min 1 and max 10, both 1 and 10 pass and 11 fails.
             if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
-                throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} should be between {min} and {max}.");
+                ThrowNotBetween(argumentName, value, min, max);
         }
 
         public static void NotEqual<T>(T value, T other, string argumentName) where T : IEquatable<T>
         {
             if (value.Equals(other))
-                throw new ArgumentException($"{argumentName} should not equal {other}.", argumentName);
+                ThrowEqual(argumentName, other);
         }
 
         public static void InEnum<TEnum>(TEnum value, string argumentName) where TEnum : struct, Enum
@@ -92,5 +94,39 @@
             if (!Enum.IsDefined(typeof(TEnum), value))
                 throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} is not a member of {typeof(TEnum).Name}.");
         }
+
+        // The methods below hold the work that only a failed check needs: formatting the message
+        // and creating the exception. Keeping it out of the guards leaves them small enough for
+        // the JIT to inline. Pass raw values here, not formatted text, so that it stays that way.
+
+        private static void ThrowDefaultValue(string argumentName)
+        {
+            throw new ArgumentException($"{argumentName} has the default value.", argumentName);
+        }
+
+        private static void ThrowOutOfRange(string argumentName, int number, string requirement)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, number, $"{argumentName} should be {requirement}.");
+        }
+
+        private static void ThrowBelowMinimum<T>(string argumentName, T value, T min)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} should be at least {min}.");
+        }
+
+        private static void ThrowAboveMaximum<T>(string argumentName, T value, T max)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} should be at most {max}.");
+        }
+
+        private static void ThrowNotBetween<T>(string argumentName, T value, T min, T max)
+        {
+            throw new ArgumentOutOfRangeException(argumentName, value, $"{argumentName} should be between {min} and {max}.");
+        }
+
+        private static void ThrowEqual<T>(string argumentName, T other)
+        {
+            throw new ArgumentException($"{argumentName} should not equal {other}.", argumentName);
+        }
     }
 }
